When a new response row is validated, every unexpected failure comes back as INVALID_LENGTH. A database outage during the duplicate check looks like a row that is too long, and so does row text that cannot be parsed at all. People then correct rows that were fine, and real outages stay hidden. Validation should blame the row only for faults in the row, with malformed text reported as a format error and surplus levels as a level count error. If the duplicate check itself cannot run, the caller should get an exception saying which question, row, mention and project were involved.

ValidateResponse has one try block that holds two different kinds of work. It builds a MatrixIndex from the row text and judges it, and it also asks the project database, through ResponseExists, whether the row is already there. A single catch of Exception sits under both and returns INVALID_LENGTH. The comment in that catch says so openly: any exception in the block, including one from the database query, is reported that way.

That answer is wrong in two directions. A lost connection or a query timeout says nothing about the length of a row, yet the caller is told that the row is too long. Row text that MatrixIndex cannot parse is not a length problem either, and INVALID_FORMAT already exists for it. In both cases the original exception is dropped, so nothing further up can learn what really happened.

The order inside the block makes the second problem worse. MatrixIndex is constructed before any other check, so if its constructor refuses the text, the more precise checks on that text never get a chance to run. A row with more dash-separated parts than the question has levels should be a level count error, but if the constructor throws on it first, the catch turns it into a length error. Whether the constructor does throw there depends on MatrixIndex, so I treat it as likely, not certain.

The first decision is to narrow the try to the row itself. It covers the text checks, the construction of MatrixIndex and the test for a position of zero or below, and it ends there. The duplicate check and the final comparison of level count and position move below it. To make that possible, _index is declared ahead of the try, and since the catch always returns, the variable is definitely assigned afterwards.

The second decision is to construct MatrixIndex after the text checks. When the constructor accepts the row, the order makes no difference, because the same conditions are tested and give the same codes. When it refuses the row, the text checks have already had their say. That is the only situation in which moving the construction changes a result, and it is the one that needs changing.

The catch then has to tell a format fault from a length fault. Going by exception type is tempting, with OverflowException meaning length and the rest meaning format. I do not want to rely on that, because it ties this method to how MatrixIndex happens to fail, and it may use a general exception for a part that is too large. Looking at the text is firmer: if every dash-separated part consists of digits, the numbers were refused and INVALID_LENGTH stands, otherwise the answer is INVALID_FORMAT.

I keep that digit test in the catch and do not use it as a gate up front. As a gate it could reject a row that MatrixIndex accepts today in some notation I have not thought of. In the catch it only chooses the code for a row that has already failed, so no accepted row becomes a rejected one. It trims each part, so stray spaces around a number do not turn a length fault into a format fault.

For the database side, I considered a new ResponseError member for a failed lookup. ResponseRowController switches over the five existing codes and stops its mention loop on anything other than SUCCESSFUL_VALIDATION, so a sixth value would slip past that switch until someone extends it. A code would also drop the cause once more. An exception suits a fault that the submitter cannot correct.

I wrap the failure in an InvalidOperationException and keep the original as the inner exception. The mention matters in the message because the controller validates in a loop, and without it the raw database error would not say which pass failed. Question, row and project complete the picture. I leave the respondent out of the text, since the caller already holds it and it need not be spread into error output. The wrapping lives in ValidateResponse, not in ResponseExists, because ResponseMentionController calls ResponseExists directly and should keep getting the exceptions it gets now.

Take the row "2-x" on a two-level question and suppose MatrixIndex throws on the second part. Under the present lines the catch returns INVALID_LENGTH, which is -2 in the enum. Under the new lines the same exception reaches the narrower catch, the part "x" is not made of digits, and the result is INVALID_FORMAT. A row such as "2-99999999999" that the constructor refuses still gives INVALID_LENGTH, because both parts are digits.

Now take the row "2-3" for mention 1 of question Q5 in project 12, with the database unreachable. Today the answer is INVALID_LENGTH, although nothing is wrong with the row. Afterwards the caller receives an InvalidOperationException reading "Could not check question 'Q5', row '2-3', mention 1 for an existing response in project 12.", with the connection error inside it. The controller probably lets this become a server error, which is the honest outcome, but it is worth checking that nothing around the call swallows it.

A few edge cases deserve care. A null row on a multi-level question fails somewhere inside the try and now comes back as INVALID_FORMAT, since the digit test treats null as not numeric. A trailing dash leaves an empty part, which counts as a format fault too if the constructor rejects it. On a single-level question, a number too large even for a long probably becomes a format error as well, because the plain-number check now speaks first. I accept that, as it is what that check is written to say.

The relative order of the remaining answers must not move. An existing row is still reported as ROW_ALREADY_EXISTS before the level count and FullLength are compared, and a level mismatch still comes before a position beyond FullLength. Those later reads of _index are no longer under a catch. I expect them to be plain properties, but that should be confirmed in MatrixIndex. The header comment promises that outcomes are never thrown, so it has to change along with the behaviour.

Tests should pin down the split. A malformed multi-level row must give INVALID_FORMAT, a row of oversized numbers INVALID_LENGTH, and a row with one part too many INVALID_LEVEL_COUNT. With a project database that cannot be reached, a valid row must raise InvalidOperationException with a non-null inner exception and a message containing the question, row, mention and project. An existing row and a fresh valid row should keep returning ROW_ALREADY_EXISTS and SUCCESSFUL_VALIDATION.

@@ -3,8 +3,9 @@
  * public paths build the per-level lengths the same way: level 1 uses MatrixLength, or 1 when it
  * is 0, and deeper levels use GetMatrixLength. ValidateResponse runs format and level checks on
  * the row text, then checks the project's Response table through ResponseExists, then checks the
- * index's level count and position. The outcome is returned as a ResponseError code rather than
- * thrown.
+ * index's level count and position. A fault in the row is returned as a ResponseError code rather
+ * than thrown. A Response table check that cannot be carried out is thrown, because it says
+ * nothing about the row.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,14 @@
             return Convert.ToInt16(dt.Tables[0].Rows[0]["Exist"]) > 0;
         }
 
+        /// <summary>
+        /// Checks a new row for one respondent, question and mention. Every negative code describes
+        /// a fault in the row itself, or a row that is already stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The check for an existing response failed, for example because the project database
+        /// could not be reached. The original exception is the inner exception.
+        /// </exception>
         public static ResponseError  ValidateResponse(int projectId, string respondentId, DBQuestion question, int mention, string  newMatrixRow )
         {
             var indxList = new List<int>();
@@ -96,11 +105,11 @@
                 indxList.Add(question.GetMatrixLength(4));
             }
 
+            MatrixIndex _index;
             try
             {
-                // Built before any check, so a row MatrixIndex cannot parse lands in the catch
-                // below.
-                MatrixIndex _index = new MatrixIndex(newMatrixRow, indxList.ToArray());
+                // The row text is checked first, so a fault found there keeps its own code even
+                // when MatrixIndex cannot parse the row.
                 long _index2 = 0;
                 // Single-level questions need a plain number, and multi-level questions must not
                 // be one. For example, "3" on a 2-level question and "2-3" on a 1-level question
@@ -143,6 +152,10 @@
 
                 }
 
+                // Built after the text checks. For example, "1-2-3" on a 2-level question has
+                // already given INVALID_LEVEL_COUNT, whatever MatrixIndex makes of it.
+                _index = new MatrixIndex(newMatrixRow, indxList.ToArray());
+
                 // A position of zero or below is treated as a format error.
                 if (_index.Position <= 0)
                 {
@@ -150,27 +163,75 @@
                 }
                 
 
-                // The duplicate check runs before the level and length checks, so an existing row
-                // reports ROW_ALREADY_EXISTS even if it would also fail those checks.
-                if (ResponseExists(projectId, respondentId, (question as DBQuestionnaireVariable).Alias, _index.Value, mention))
-                {
-                    return ResponseError.ROW_ALREADY_EXISTS;
-                }
+            }
+            catch (Exception)
+            {
+                // Only the row can be at fault here. Numbers that MatrixIndex refuses are a length
+                // error, and any other text is a format error.
+                return HasOnlyNumericParts(newMatrixRow)
+                    ? ResponseError.INVALID_LENGTH
+                    : ResponseError.INVALID_FORMAT;
+            }
+
+            // The duplicate check runs before the level and length checks, so an existing row
+            // reports ROW_ALREADY_EXISTS even if it would also fail those checks.
+            var alias = (question as DBQuestionnaireVariable).Alias;
+            bool rowExists;
+            try
+            {
+                rowExists = ResponseExists(projectId, respondentId, alias, _index.Value, mention);
+            }
+            catch (Exception e)
+            {
+                // A failed lookup is no fault of the row, so it must not become a ResponseError.
+                throw new InvalidOperationException(
+                    $"Could not check question '{alias}', row '{newMatrixRow}', mention {mention} for an existing response in project {projectId}.",
+                    e);
+            }
+
+            if (rowExists)
+            {
+                return ResponseError.ROW_ALREADY_EXISTS;
+            }
 
                 
 
-                // A level mismatch takes priority, then a position beyond FullLength gives
-                // INVALID_LENGTH.
-                return _index.LevelCount != question.LevelCount
-                    ? ResponseError.INVALID_LEVEL_COUNT
-                    : (_index.Position > _index.FullLength ? ResponseError.INVALID_LENGTH: ResponseError.SUCCESSFUL_VALIDATION);
-            }
-            catch (Exception)
-            {
-                // Any exception in the block, including one from the database query, is reported
-                // as INVALID_LENGTH.
-                return ResponseError.INVALID_LENGTH;
-            }
+            // A level mismatch takes priority, then a position beyond FullLength gives
+            // INVALID_LENGTH.
+            return _index.LevelCount != question.LevelCount
+                ? ResponseError.INVALID_LEVEL_COUNT
+                : (_index.Position > _index.FullLength ? ResponseError.INVALID_LENGTH: ResponseError.SUCCESSFUL_VALIDATION);
+        }
+
+        /// <summary>
+        /// Tells whether every dash-separated part of the row consists of digits. For example,
+        /// "2-30" gives true, while "2-x", "2-" and null give false.
+        /// </summary>
+        private static bool HasOnlyNumericParts(string matrixRow)
+        {
+            if (matrixRow == null)
+            {
+                return false;
+            }
+
+            foreach (var part in matrixRow.Split('-'))
+            {
+                var digits = part.Trim();
+                if (digits.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (var character in digits)
+                {
+                    if (character < '0' || character > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
 
